In the CSV column editor, the only way to delete a column or move it up or down is to activate the Delete, Up or Down link, so anyone typing names and lengths must leave the field each time. Please let Ctrl+D delete the column, and Ctrl+Up and Ctrl+Down move it, while the focus is anywhere in that column's row. The owner should receive exactly what the links send today. An open type list should keep its keys, and holding Ctrl+D must not delete several columns. Hovering over each link should show its shortcut.

Today the row reports Delete, Up and Down through one private method, LabelClick, and its comment says the button IDs are set by the three link handlers. Each handler does a single thing: it passes 1, 2 or 3. Nothing in that path listens to the keyboard directly, so a user in the middle of editing has to go to a link, activate it and then come back. For a set of columns being typed in and reordered, that is a lot of travelling for a small action.

The pieces needed are already here. LabelClick builds a UdalostLabelClick from m_Def and the ID, and hands it to AkcePriKlikNaLabel. If a key press ends in the same call, the owner cannot tell it from a link click, and that is what I want. The setup form switches on arg.ButtonID and passes arg.Def to its delete and move methods, so the numbers must stay 1, 2 and 3 and the event must keep its shape.

The natural hook is ProcessCmdKey on the user control. Windows Forms offers a command key to the focused control first and then walks up through its parents, so one override covers every editor and link inside the row, including the inner text box of the numeric field. The alternative is a KeyDown handler on each editor. That means more wiring, it is easy to forget when an editor is added, and it does not sit well with the numeric field. KeyPreview on the owning form would also work, but then the form would have to find out which row has the focus, which the row knows simply by receiving the key.

The choice of keys matters because they are taken from the editors. Alt+Down is the usual way to open a combo box list, so I avoid the Alt combinations. Ctrl+Delete has an editing meaning in some text boxes, and losing a whole column when one means to remove a word would be nasty. Ctrl+D has no standard meaning in a plain text box. Ctrl+Up and Ctrl+Down do little of use in a single-line box, so giving them up costs little. I still have to check that the form around the rows has no use of its own for these three.

Two situations need care. The first is the type list when it is dropped down: a user holding Ctrl while moving through the choices should not send the row elsewhere. So the override looks at cmbColType.DroppedDown and, when it is true, leaves everything to the base class. When the list is closed, the shortcuts apply on the combo box just as they do in the other editors.

The second is auto-repeat. After a deletion the form probably moves the focus to another row, and a held Ctrl+D would then be delivered to that row and delete it too. Windows sets bit 30 of LParam on a key-down message when the key was already down. The first press of D arrives with an LParam of 0x00200001, which gives 0 when masked with 0x40000000, so the event is raised. A repeat arrives as 0x40200001, the mask gives a non-zero value, and the key is consumed without raising anything. For the move keys I let repeats through, because moving a row several places by holding the key is useful and easily undone.

Take a row whose definition is named City, with the caret in the name box. Under the present handlers, Ctrl+Up never reaches LabelClick, so no event goes out. With the override, keyData equals Keys.Control | Keys.Up, LabelClick receives 2, and the owner gets an argument whose Def is the City object and whose ButtonID is 2, the same as after a click on Up. Ctrl+Shift+Up does not match, because the comparison covers the modifiers exactly, and it goes on to the base class.

Since the IDs are now used from two places, bare numbers would invite a mismatch. I give them private constants and use those in the link handlers as well, with unchanged values. The event still carries m_Def as last assigned or read, as the comment in LabelClick already warns. A shortcut therefore sees the same object a click would, and the form reads RowDef when it collects the rows.

A shortcut nobody can discover is of little use, so each link gets a tooltip naming its key. The ToolTip is created on the same components container as errorProvider, and its texts are set in the constructor next to the existing icon settings. The link captions stay as they are, so the layout is not disturbed. The comments that speak only of clicks or of the link handlers have to mention the keys too.

A test should host the control, assign a RowDef and send each of the three combinations, checking that AkcePriClick fires once with IDs 1, 2 and 3 and the assigned definition. It should also pin that a repeated Ctrl+D raises nothing, that a repeated Ctrl+Down still does, that no shortcut fires while the type list is open, and that the links report the same IDs as before.

@@ -3,6 +3,7 @@
  * Delete, Up and Down clicks to its owner. The owner assigns RowDef to load a CsvRowDef into the
  * editors and reads RowDef to copy the edited values back into that same object. Each link click
  * raises AkcePriClick with a UdalostLabelClick that carries the stored definition and a button ID.
+ * Ctrl+D, Ctrl+Up and Ctrl+Down raise the same event while the focus is inside the control.
  * The panel turns light blue while it or one of its editors has focus, and an error icon marks an
  * empty name.
  */
@@ -31,6 +32,12 @@
 		private Label lbllabel1;
 		private ComboBox cmbColType;
 		private ErrorProvider errorProvider;
+		private ToolTip toolTip;
+
+		// ID labelů předávaná v události AkcePriClick
+		private const int ButtonDelete = 1;
+		private const int ButtonUp = 2;
+		private const int ButtonDown = 3;
 
 		// Deklarace delegáta
 		public delegate void ObsluhaUdalostiClick(UserControl sender, UdalostLabelClick arg);
@@ -49,14 +56,15 @@
 		}
 
 		/// <summary>
-		/// Metoda pro spuštění události při kliknutí uživatele na jeden z labelů
+		/// Metoda pro spuštění události při kliknutí uživatele na jeden z labelů nebo při stisku
+		/// odpovídající klávesové zkratky
 		/// </summary>
 		/// <param name="button">ID naklikaného labelu</param>
 		private void LabelClick(int button)
 		{
-			// Button IDs are 1 for Delete, 2 for Up and 3 for Down, as set by the three link
-			// handlers below. The event carries m_Def as last assigned or read, not fresh editor
-			// values.
+			// The button ID is one of the Button constants, passed by the three link handlers and
+			// by ProcessCmdKey below. The event carries m_Def as last assigned or read, not fresh
+			// editor values.
 			UdalostLabelClick udalost = new UdalostLabelClick(m_Def, button);
 			AkcePriKlikNaLabel(this, udalost);
 		}
@@ -105,21 +113,52 @@
 			cmbColType.DataSource = Enum.GetNames(typeof(CSVRowTypeEnum));
 			errorProvider.SetIconAlignment(edColName, ErrorIconAlignment.MiddleRight);
 			errorProvider.SetIconPadding(edColName, 2);
+			toolTip.SetToolTip(llblDelee, "Delete this column (Ctrl+D)");
+			toolTip.SetToolTip(llblUp, "Move this column up (Ctrl+Up)");
+			toolTip.SetToolTip(llblDown, "Move this column down (Ctrl+Down)");
 		}
 
 		private void llblDelee_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
-			LabelClick(1);
+			LabelClick(ButtonDelete);
 		}
 
 		private void llblUp_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
-			LabelClick(2);
+			LabelClick(ButtonUp);
 		}
 
 		private void llblDown_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
-			LabelClick(3);
+			LabelClick(ButtonDown);
+		}
+
+		/// <summary>
+		/// Ctrl+D deletes the row, Ctrl+Up and Ctrl+Down move it. The keys work from any focused
+		/// editor or link of this control and raise the same event as the three links.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// An open type list keeps its own keys.
+			if (!cmbColType.DroppedDown)
+			{
+				switch (keyData)
+				{
+					case Keys.Control | Keys.D:
+						// Bit 30 of LParam marks an auto-repeated key. A held Ctrl+D must not go on
+						// to delete the row that gets the focus next.
+						if ((msg.LParam.ToInt64() & 0x40000000) == 0)
+							LabelClick(ButtonDelete);
+						return true;
+					case Keys.Control | Keys.Up:
+						LabelClick(ButtonUp);
+						return true;
+					case Keys.Control | Keys.Down:
+						LabelClick(ButtonDown);
+						return true;
+				}
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		/// <summary>
@@ -200,6 +239,7 @@
 			this.llblUp = new System.Windows.Forms.LinkLabel();
 			this.llblDelee = new System.Windows.Forms.LinkLabel();
 			this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
+			this.toolTip = new System.Windows.Forms.ToolTip(this.components);
 			this.pnlpanel1.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.edColWidth)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
